The stage-select map is drawn from one picture whose pixel width grows with every stage. With five stages it is 2800 pixels wide. With a hundred it would be 21800, more than graphics hardware commonly accepts for a single texture, and costly in memory well before that. Adding stages should not be limited by this. No single picture behind the map should be wider than 2048 pixels, however many stages there are. The map must still cover the same area without gaps, and the camera must keep its scroll range. The Map object should stay, now as parent of the pieces.

The scene reads the stage count once and sizes the rest from it, and the map background is the part that scales badly. The present lines work out a world width of (stages - 1) * NodeSpace + 20 and ask Blank for a sprite of that width times 100 pixels, 1000 pixels high. Nothing bounds that number, so each extra stage adds 200 pixels to one picture.

For small counts this is harmless. Five stages give 8 + 20 = 28 units, so the sprite is 2800 by 1000. A hundred stages give 198 + 20 = 218 units, so the sprite is 21800 by 1000. Common limits for a texture side are 4096 or 8192 on older mobile hardware and 16384 on current hardware, so that request fails even on the generous end. Memory grows too: at four bytes a pixel, which is probably what Blank uses, the hundred-stage map takes about 87 megabytes for a plain background.

One way out is to keep a single sprite and stretch it: make a small blank and scale the transform up to the map's width. That needs very little code, but it only suits a flat picture. The comment on the block calls it the map art, and stretching would smear any real art that replaces the blank. It would also make the bounds depend on scale, and the limiter may well read the sprite's size without the transform's scale.

The limiter itself suggests a better shape. It has three separate fields, firstMapObject, unclearedFinalMapObject and clearedFinalMapObject, and the scene gives all three the same object. Those names describe a map made of several objects in a row, with the left bound taken from the first and the right bound from a final one. So I build the map as a row of tiles and hand the limiter its two ends.

I cap a tile at 2048 pixels, a texture side that practically any device accepts. The tile count is the total pixel width divided by that cap, rounded up. The simple layout after that is full-width tiles with a leftover at the end, but the leftover can be a sliver, and the last tile is exactly the one the limiter gets. I would rather not hand it a final map much narrower than a screen, so I spread the width evenly over the tiles.

An even split does not always come out in whole pixels. If I rounded one tile width and repeated it, the error would add up along the row and either open gaps or move the right end. Instead I compute edges: edge i lies at pixels * i / count in integer arithmetic. Each tile runs from its own edge to the next, so neighbours share one integer edge, the first edge is 0 and the last is the full width. Tile widths differ by one pixel at most, and none exceeds the cap.

With five stages the total stays 2800 pixels, which gives two tiles of 1400. The left end of the map is 10 units before the first path point, so the centres are at x = -3 and x = 11. The tiles cover -10 to 4 and 4 to 18. Under the present lines the single map is centred at x = 4 with a width of 28, which also covers -10 to 18, so the covered area matches.

With a hundred stages the 21800 pixels split into eleven tiles, each 1981 or 1982 pixels wide. The row runs from -10 to 208, the same span the single sprite is meant to have. A single stage needs 2000 pixels, fits in one tile, and then all three limiter fields again receive one and the same object. A count of zero gives 1800 pixels and also one tile, so the array always has a first and a last element.

Because there are at most two different widths, the tiles can share sprites. I keep a small dictionary by width while building the row and call Blank only for a width it has not seen. That way the hundred-stage map needs two pictures rather than eleven, roughly 16 megabytes at the same four bytes a pixel. The width goes into the sprite's name, so two sizes never carry one name; that also keeps things right if Blank happens to reuse sprites by name.

The margin, the pixels per unit, the map height and the tile cap become named constants next to NodeSpace. The present 20 is really 10 on each side, and the tile positions need the one-sided value for the left end, so writing it as a margin is clearer than halving a literal. I give them a StageMap prefix because Scenes is a partial class and short names such as MapHeight could clash with another part of it. They stay private, and NodeSpace keeps its name, value and visibility.

An object named Map remains at the same position, centred on the path at z = 1, and the tiles hang under it. What changes is that Map no longer carries a SpriteRenderer; the tiles do. Anything that looks Map up by name to read its sprite would notice, and I still have to check for that. I set each tile's world position directly, so the result does not rest on how Build.Obj places a child relative to its parent.

The camera side needs little. The target stays the icon sprite, and only the three limiter values change: the first tile for firstMapObject and the last tile for both final fields. Each tile is an object with a SpriteRenderer, just as the single map was, so the limiter gets the same kind of thing as before. That it takes the left bound from the first map and the right bound from the final one is probably so, going by the field names, but it should be confirmed in StageSelecCameraMoveLimiter before relying on it.

The building of the map moves into its own method, which returns the tiles from left to right. The scene method then only says that there is a map and which ends bound the camera. The entry points known elsewhere in the program, Scenes.Register at game start and Scenes.Prefab in the stage scene, keep their signatures and are not involved. The head comment and the note on the stage count both speak of the map, so I bring them in line.

A test should pin the geometry rather than the tile count alone. For 1, 5 and 100 stages it should check that no tile's sprite is wider than 2048 pixels, that each tile's right edge meets the next one's left edge within a small tolerance, and that the outer edges lie 10 units beyond the first and last path points. One more check belongs to the limiter: with the icon at either end of a five-stage path, the camera should stop where it stops with a single 28-unit map.

@@ -1,8 +1,9 @@
 /*
  * Builds the stage-select scene from code, plus three prefab makers it and the start-stage window
  * use. StageSelectScene reads the stage count once and uses it to size everything: one path node
- * and marker slot per stage, a blank map as wide as the path plus margins, and a camera that
- * follows the icon within that map. StageButton and BallIcon return template objects that Prefab
+ * and marker slot per stage, a map as wide as the path plus margins, and a camera that follows the
+ * icon within that map. StageMap lays the map out as a row of blank tiles, so that no single
+ * texture grows with the stage count. StageButton and BallIcon return template objects that Prefab
  * turns into the marker and ball-icon prefabs. StartStageWindow builds the window's hierarchy and
  * hands its manager the sprite names for missions and stars.
  */
@@ -17,10 +18,20 @@
 	// Path points are this far apart in world units; marker n stands on point n - 1.
 	public const float NodeSpace = 2f;
 
+	// The map reaches this many world units past the first and the last path point, which leaves
+	// about a screen on each side.
+	const float StageMapMargin = 10f;
+	// A blank sprite shows this many pixels to one world unit.
+	const int StageMapPixelsPerUnit = 100;
+	// Every map tile is this many pixels high.
+	const int StageMapHeight = 1000;
+	// No map tile is wider than this many pixels, a texture side that practically any device takes.
+	const int StageMapTileWidth = 2048;
+
 	static void StageSelectScene()
 	{
 		// Every count below derives from this value: the path nodes, the stageNodeNumber slots and
-		// the map width.
+		// the map's width, and with it the number of map tiles.
 		int stages = Singleton<LevelManager>.Instance.maxStageNumber();
 
 		GameObject root = Build.Tagged(new GameObject("StageSelectManager"), "StageSelectManager");
@@ -47,25 +58,63 @@
 		root.AddComponent<StageSelectRandomADs>();
 		root.AddComponent<StageSelectManager>();
 
-		// The map art sets the scroll bounds: one blank map as wide as the path and a screen each side.
-		float width = (stages - 1) * NodeSpace + 20f;
-		GameObject map = Build.Obj("Map", null, typeof(SpriteRenderer));
-		// Centring the map on half the path length makes the margin equal at both ends. The z of 1
-		// keeps it apart from the path's z of 0.
-		map.transform.position = new Vector3((stages - 1) * NodeSpace * 0.5f, 0f, 1f);
-		// The blank sprite's pixel width is the world width times 100, so 28 units give 2800.
-		map.GetComponent<SpriteRenderer>().sprite = Blank("Map", (int)(width * 100), 1000);
+		// The map art sets the scroll bounds: a row of tiles, together as wide as the path and a
+		// margin each side.
+		GameObject[] tiles = StageMap(stages);
 
 		GameObject camera = MainCamera(typeof(Camera2DFollow), typeof(ScrollMoveCamera), typeof(StageSelecCameraMoveLimiter));
 		// The camera tracks the icon sprite rather than the root, so it moves as the icon walks
 		// the path.
 		camera.GetComponent<Camera2DFollow>().target = icon.iconSprite;
 		StageSelecCameraMoveLimiter limiter = camera.GetComponent<StageSelecCameraMoveLimiter>();
-		// All three limiter map fields get the same map object, so every bound the limiter derives
-		// comes from this one sprite. The fields are given by name as strings.
-		Build.Set(limiter, "firstMapObject", map);
-		Build.Set(limiter, "unclearedFinalMapObject", map);
-		Build.Set(limiter, "clearedFinalMapObject", map);
+		// The limiter gets the two ends of the row: the leftmost tile as the first map and the
+		// rightmost as the final one. The final map is the same whether or not the stages are
+		// cleared, so the whole row can always be scrolled. The fields are given by name as strings.
+		GameObject finalTile = tiles[tiles.Length - 1];
+		Build.Set(limiter, "firstMapObject", tiles[0]);
+		Build.Set(limiter, "unclearedFinalMapObject", finalTile);
+		Build.Set(limiter, "clearedFinalMapObject", finalTile);
+	}
+
+	// The stage-select map: a Map object holding blank tiles side by side, returned from left to
+	// right. There is always at least one tile.
+	static GameObject[] StageMap(int stages)
+	{
+		float pathLength = (stages - 1) * NodeSpace;
+		// The pixel width of the whole row, so a map of 28 units gives 2800.
+		int pixels = Mathf.RoundToInt((pathLength + StageMapMargin * 2f) * StageMapPixelsPerUnit);
+		// Rounded up, so that an even share of the width never exceeds the widest tile allowed.
+		int count = (pixels + StageMapTileWidth - 1) / StageMapTileWidth;
+
+		GameObject map = Build.Obj("Map", null);
+		// Centring the map on half the path length makes the margin equal at both ends. The z of 1
+		// keeps it apart from the path's z of 0.
+		map.transform.position = new Vector3(pathLength * 0.5f, 0f, 1f);
+
+		GameObject[] tiles = new GameObject[count];
+		// Tile widths differ by one pixel at most, so the whole row shares one or two sprites.
+		Dictionary<int, Sprite> sprites = new Dictionary<int, Sprite>();
+		for (int i = 0; i < count; i++) {
+			// Neighbours take their common edge from the same whole pixel, which leaves no gap and
+			// ends the row exactly at its full width. For example, 2800 pixels make the edges 0,
+			// 1400 and 2800.
+			int left = pixels * i / count;
+			int right = pixels * (i + 1) / count;
+			int tileWidth = right - left;
+			Sprite sprite;
+			if (!sprites.TryGetValue(tileWidth, out sprite)) {
+				// The width is part of the name, so two sizes never go by the same one.
+				sprite = Blank("Map" + tileWidth, tileWidth, StageMapHeight);
+				sprites.Add(tileWidth, sprite);
+			}
+			GameObject tile = Build.Obj("MapTile" + (i + 1), map, typeof(SpriteRenderer));
+			// Pixel 0 is the left end of the map, one margin before the first path point at x = 0.
+			float center = (left + right) * 0.5f / StageMapPixelsPerUnit - StageMapMargin;
+			tile.transform.position = new Vector3(center, 0f, 1f);
+			tile.GetComponent<SpriteRenderer>().sprite = sprite;
+			tiles[i] = tile;
+		}
+		return tiles;
 	}
 
 	// A stage marker: its ground, flower and stars, its number, and the collider a tap hits.
